The list methods that build their own WHERE clause (the chapter header list and both definition lists) let a negative iSource, iParent or iStatus mean "no filter". They always compare XCurrent, though, so a caller cannot list current and non-current records together. A negative iCurrent should also mean "any XCurrent", consistently across all three list builders.

Three methods build the same kind of statement: XDGDrugChapter_ListDBHead, XDGDgChDefinition_ListDB and XDGDgChDefinition_ListDBHead. Each starts with a SELECT ending in WHERE. Each optional clause appends itself followed by " AND ", and a negative iSource, iParent or iStatus skips its clause. The last term is always " XCurrent = " plus iCurrent, and the comments say so outright: the XCurrent test is unconditional, even when iCurrent is negative. That final term does two jobs. It filters on XCurrent, and it closes the chain of ANDs so the statement never ends on a dangling AND or a bare WHERE. Because of that second job, the XCurrent filter cannot simply be skipped like the others.

The effect is that a caller who wants every row regardless of XCurrent has no way to ask for it. Passing -1 produces "XCurrent = -1", which probably matches nothing because the stamped default is 1. Take XOwner null, iSource -1, iParent 3, iStatus -1 and iCurrent -1. Today that gives "... WHERE  XParent_IDX = 3 AND  XCurrent = -1", which is probably empty. With the change it gives "... WHERE  XParent_IDX = 3 AND  1 = 1", which returns every row under parent 3. With iCurrent 1 nothing changes: the chapter example in the comment still produces "... AND  XSource_IDX = 5 AND  XCurrent = 1".

I keep the closing term and make only its content conditional. A non-negative iCurrent still appends the XCurrent comparison. A negative one appends the always-true " 1 = 1", which closes the AND chain exactly as before. I considered trimming a trailing " AND " or a bare " WHERE " from the string instead, but that needs two different cleanups depending on whether any optional clause fired. It would also break the simple "every clause ends in AND, one term closes it" shape that all three builders share. The 1 = 1 term is plain SQL that any engine accepts, and it leaves everything before the closing line untouched.

Edge cases: with every argument negative and no owner, the statement becomes "... WHERE  1 = 1", a full table read. That is what the caller asked for, and the statement is still valid. iCurrent 0 is not negative, so it still filters on XCurrent = 0. The same conditional goes into all three builders so they stay in step. The comments that claim the XCurrent test is unconditional have to be corrected in each. The chapter comment listing which negative arguments drop their filter needs iCurrent added. GetDBHeadbySql and GetDBbySql receive the text as before, and conversion through the M2VMList helpers is unaffected.

A test should pin down three things for each builder. A non-negative iCurrent produces the same filter text as today. A negative iCurrent yields rows with differing XCurrent values. And the all-negative, no-owner case still executes and returns the whole table rather than raising an error that would surface as a null collection with ServiceError set.

@@ -40,15 +40,18 @@
                 // literal. Because the comparison is LIKE, any % or _ in XOwner acts as a
                 // wildcard. A null or empty owner adds no clause.
                 if (XOwner != null && XOwner != "") sFilter += " XOwner like '" + XOwner.Replace("'", "''") + "' AND ";
-                // A negative iSource, iParent or iStatus means no filter on that column. For
-                // example, XOwner "ab'c", iSource 5, iParent -1, iStatus -1 and iCurrent 1 give
-                // "... WHERE  XOwner like 'ab''c' AND  XSource_IDX = 5 AND  XCurrent = 1".
+                // A negative iSource, iParent, iStatus or iCurrent means no filter on that column.
+                // For example, XOwner "ab'c", iSource 5, iParent -1, iStatus -1 and iCurrent 1 give
+                // "... WHERE  XOwner like 'ab''c' AND  XSource_IDX = 5 AND  XCurrent = 1", and the
+                // same call with iCurrent -1 gives "... AND  XSource_IDX = 5 AND  1 = 1".
                 if (iSource >= 0) sFilter += " XSource_IDX = " + iSource.ToString() + " AND ";
                 if (iParent >= 0) sFilter += " XParent_IDX = " + iParent.ToString() + " AND ";
                 if (iStatus >= 0) sFilter += " XStatus = " + iStatus.ToString() + " AND ";
-                // XCurrent is always compared, even when iCurrent is negative. It also closes the
-                // chain of ANDs, so the statement never ends on a dangling AND.
-                sFilter += " XCurrent = " + iCurrent.ToString();
+                // The closing term ends the chain of ANDs, so the statement never ends on a
+                // dangling AND. It compares XCurrent when iCurrent is zero or more, and is the
+                // always-true 1 = 1 otherwise, so every XCurrent value is listed.
+                if (iCurrent >= 0) sFilter += " XCurrent = " + iCurrent.ToString();
+                else sFilter += " 1 = 1";
                 // cLevel and maxLevel are passed unchanged to the model load, and this layer does
                 // not interpret them.
                 oM.GetDBHeadbySql(connectStr, sFilter, cLevel, maxLevel);
@@ -452,9 +455,11 @@
                 if (iSource >= 0) sFilter += " XSource_IDX = " + iSource.ToString() + " AND ";
                 if (iParent >= 0) sFilter += " XParent_IDX = " + iParent.ToString() + " AND ";
                 if (iStatus >= 0) sFilter += " XStatus = " + iStatus.ToString() + " AND ";
-                // XCurrent always ends the WHERE clause, which absorbs the trailing AND left by
-                // any optional clause.
-                sFilter += " XCurrent = " + iCurrent.ToString();
+                // A closing term always ends the WHERE clause, which absorbs the trailing AND left
+                // by any optional clause. It is the XCurrent test for an iCurrent of zero or more,
+                // and the always-true 1 = 1 for a negative iCurrent, which lists every XCurrent.
+                if (iCurrent >= 0) sFilter += " XCurrent = " + iCurrent.ToString();
+                else sFilter += " 1 = 1";
                 oM.GetDBbySql(connectStr, sFilter, cLevel, maxLevel);
                 return DGDgChDefinition_M2VMList(oM);
             }
@@ -561,8 +566,10 @@
                 if (iSource >= 0) sFilter += " XSource_IDX = " + iSource.ToString() + " AND ";
                 if (iParent >= 0) sFilter += " XParent_IDX = " + iParent.ToString() + " AND ";
                 if (iStatus >= 0) sFilter += " XStatus = " + iStatus.ToString() + " AND ";
-                // As in the other list builders, the closing XCurrent test is unconditional.
-                sFilter += " XCurrent = " + iCurrent.ToString();
+                // As in the other list builders, a negative iCurrent drops the XCurrent test and
+                // the always-true 1 = 1 closes the chain of ANDs instead.
+                if (iCurrent >= 0) sFilter += " XCurrent = " + iCurrent.ToString();
+                else sFilter += " 1 = 1";
                 oM.GetDBHeadbySql(connectStr,sFilter, cLevel, maxLevel);
                 return DGDgChDefinition_M2VMList(oM);
             }
